The example tests spend most of their time waiting on game processes one after another. The Steam join test boots its second game only after the first has finished. The LAN test boots the client only after the host is listening. Play reads a game's output only after the game has exited, so a game that fills the output pipe stalls until the 10-second kill. Each such wait adds to every run of the suite. The tests should finish sooner, with every assertion kept exactly as it is and each game still fed the same lines in the same order.

Every test goes through Start and Play. Start launches a shell that execs env and then dotnet on the example assembly, with stderr merged into stdout. Most of a test's wall time is probably the runtime booting the game, not the game handling its few lines. Play writes the lines and closes stdin. It then waits up to 10000 ms for exit, kills the game if it is still running, and only then calls ReadToEnd on stdout.

That order in Play is the first cost. Nobody drains stdout while the game runs. If a game writes more than the pipe's buffer holds, its next write blocks and it can never reach the end of its input and exit. WaitForExit then sits out the full 10000 ms and Kill fires. ReadToEnd returns only what was buffered before the block, so the check fails slowly and on truncated text. Starting ReadToEndAsync before writing input removes that stall. The game exits as soon as it has handled its lines, and Play returns the task's result. The timeout and the kill stay exactly as they are, so a game that really hangs is still killed after 10 seconds.

The second cost is serial boots inside one test. JoinSteamJoinsTheFriendPickedInTheOverlay starts the game with STEAM_JOIN=43, plays it to the end, and only then starts the game with STEAM_JOIN=friend. The second boot does not depend on the first run at all. I start both processes up front, play them in the same order, and keep both outputs before asserting. Collecting both outputs before the first assertion matters. Otherwise a failing Contains would leave the second game waiting on an open stdin with nobody to close it. Today the test costs two boots plus two runs one after the other. With the change it costs roughly one boot, because the second boot overlaps the first game's boot.

JoinLANReachesTheHostsLobby has the same shape. The host starts, gets HostLAN, and the test waits for it to print "1". Only then does the client process get created, so the client's whole boot sits after the host's readiness. The client's lines have to reach it only after the host is listening. The process itself can start much earlier, because nothing reaches its stdin until Play writes "type 127.0.0.1" and "JoinLAN". So I start the client right after the host. Its boot runs alongside the host's, and the readiness wait still gates what the client is told to do. The host still gets HostLAN before anything else, and the client still gets its two lines only after the wait. The ordering the comment relies on therefore holds.

The readiness wait itself is awkward. SpinWait.SpinUntil calls a predicate that does a blocking ReadLine, and after each line that is not "1" it spins. Once it has spun enough times it yields or sleeps the thread before calling again. The host prints a scene line, its Steam status and the lobby lines before "1", so each line pays that backoff for no reason, since ReadLine already blocks until data arrives. A plain loop inside Task.Run that reads until the line is null or "1" reacts as soon as each line arrives. It keeps the same stop condition, including null when the host dies early. The surrounding Wait(10000) and its comment stay.

I considered dropping the sh wrapper and setting the environment through ProcessStartInfo. That would save a shell exec per test. However, the 2>&1 merge is what keeps errors in order with normal output, and LaunchWithoutSteamDisablesSteam asserts exactly that order with the Steamworks failure line. Redirecting the two streams separately could not reproduce the interleaving, so the wrapper stays. Running the single-game tests in parallel is also not something this class can do alone, since xUnit runs the facts of one class one after another.

There are edge cases. If the readiness wait times out, its task may still be reading host stdout when Play(host) starts its own read. That was already true of the present code, and the concurrent start in Play does not make it worse. The client started early holds an open stdin until Play closes it. If anything before that throws, the game exits only when the test process ends and its pipes close, so I keep the code between Start and Play free of assertions. For a game that exits normally, Play returns the same string it returned before, because ReadToEndAsync reaches end of stream at the same point ReadToEnd did.

No assertion changes. Every Equal, Contains, EndsWith and Matches keeps its exact expected text and the output it applies to. The STEAM_JOIN=friend case still expects the text to end with the overlay line. The host's "1\n2\n" check still runs on the host after the client has joined. The tests keep pinning down the same behaviour and get there with fewer serial waits.

@@ -17,15 +17,17 @@
 
     private static string Play(Process game, params string[] lines)
     {
-        // Closing input makes the game exit once the lines are handled. A game still running after
-        // 10 seconds is killed.
+        // Output is drained while the game runs, so a game that prints a lot never stalls on a full
+        // pipe until it is killed. Closing input makes the game exit once the lines are handled. A
+        // game still running after 10 seconds is killed.
+        var output = game.StandardOutput.ReadToEndAsync();
         game.StandardInput.WriteLine(string.Join("\n", lines));
         game.StandardInput.Close();
         if (!game.WaitForExit(10000))
         {
             game.Kill();
         }
-        return game.StandardOutput.ReadToEnd();
+        return output.Result;
     }
 
     [Fact]
@@ -43,9 +45,14 @@
     [Fact]
     public void JoinSteamJoinsTheFriendPickedInTheOverlay()
     {
-        Assert.Contains("Friends\nConnecting to Steam ID 43\nScene Lobby\n", Play(Start(Alice + " STEAM_JOIN=43"), "JoinSteam"));
+        // Both games boot at once; each is played in turn and checked once both have finished.
+        var joinsFriend = Start(Alice + " STEAM_JOIN=43");
+        var joinsNobody = Start(Alice + " STEAM_JOIN=friend");
+        var friendOutput = Play(joinsFriend, "JoinSteam");
+        var nobodyOutput = Play(joinsNobody, "JoinSteam");
+        Assert.Contains("Friends\nConnecting to Steam ID 43\nScene Lobby\n", friendOutput);
         // A STEAM_JOIN that is not a number joins nobody.
-        Assert.EndsWith("Steam overlay: Friends\n", Play(Start(Alice + " STEAM_JOIN=friend"), "JoinSteam"));
+        Assert.EndsWith("Steam overlay: Friends\n", nobodyOutput);
     }
 
     [Fact]
@@ -58,11 +65,22 @@
     public void JoinLANReachesTheHostsLobby()
     {
         var host = Start(Alice);
+        // The client boots alongside the host; it is given its lines only once the host listens.
+        var client = Start();
         host.StandardInput.WriteLine("HostLAN");
         // Waits up to 10 seconds for the host to print "1", so that it is listening before the
         // client connects.
-        Task.Run(() => SpinWait.SpinUntil(() => host.StandardOutput.ReadLine() is null or "1")).Wait(10000);
-        Assert.EndsWith("Lobby\n127.0.0.1\n", Play(Start(), "type 127.0.0.1", "JoinLAN"));
+        Task.Run(() =>
+        {
+            string? line;
+            do
+            {
+                line = host.StandardOutput.ReadLine();
+            }
+            while (line is not null and not "1");
+        }).Wait(10000);
+        var clientOutput = Play(client, "type 127.0.0.1", "JoinLAN");
+        Assert.EndsWith("Lobby\n127.0.0.1\n", clientOutput);
         // The host's count goes from 1 to 2 once the client joins.
         Assert.Contains("1\n2\n", Play(host));
     }
